Tool-aid buttons in the side panel tell UI Automation clients only their item type. Two switches therefore carry the same automation id, and a UI test or assistive tool cannot tell which function a button stands for or whether it is on. Each button should expose its tool-aid function name as the automation item type. Switches, radio buttons and the help-text button should expose "On" or "Off" as the item status, kept current when the item is updated or help text is toggled. Other item types should report no status. Existing automation ids must stay exactly as they are, because scripts may depend on them.

The only thing the button hands to UI Automation here is an id built from the prefix "SiCSidePanelToolAidButton_" and the item type. That says what kind of control it is, but not which tool it drives or what state it is in. The function is already stored in ToolAidFunction and the selection is already held in isSelected, so the information exists on the control and simply never reaches an automation client.

Take two switch items, one with eTTH_MIRROR_MODE_1 and selected, the other with eTTH_MIRROR_MODE_2 and not selected. Today both end up with the id "SiCSidePanelToolAidButton_eTAIT_SWITCH" and nothing else from this code, so a client has to fall back on position or pixels. With the new lines the ids are the same as before, but the first reports item type "eTTH_MIRROR_MODE_1" and status "On", and the second reports "eTTH_MIRROR_MODE_2" and "Off".

The obvious alternative is to append the function, or even the state, to the automation id. I reject that because any script that looks a button up by its present id would break, and an id that changes with state is a poor id anyway. AutomationProperties already has ItemType and ItemStatus as separate attached properties, the class already uses AutomationProperties for the id, and no new import is needed. Filling those two is purely additive.

The function name belongs next to the assignment of ToolAidFunction, inside the check against eUndefined. That way it follows the same rule as the property: an update that arrives with an undefined function keeps the name published earlier instead of replacing it with "eUndefined". For instance, a button that has received eAdjustmentUndo and then gets an update with eUndefined still reports "eAdjustmentUndo".

Status is a little more varied, because not every type has an on/off meaning. For switches and radio buttons I publish isSelected at the end of the item info handling, using the stored SiEToolAidItemType so that an update without a type is still treated as the type known before. Headers, action buttons and sliders get the status cleared, which puts the property back to its empty default. A slider may well have some notion of being selected, but its interesting state is its range, and a bare "On" would mislead, so I leave it without a status.

Help text is the special case. Its state is the shared ShowHelpText setting and not the item's own selection, and both places that drive the HelpTextOn and HelpTextOff visual states already have the value at hand. Publishing there keeps the status in step with what is drawn: if the setting is false and the user clicks, the visual state goes to HelpTextOn and the status becomes "On". I deliberately do not read the setting while item info is being processed, since the side panel's tool-aid control may not be available that early and a new null reference there would be a bad trade. The item info handling therefore leaves the help-text status alone.

There are limits worth knowing. The status of a switch follows the selection last taken from item info, so a click shows up once updated info arrives; that this happens after every accepted click is probably so but still has to be checked. Help text changed from somewhere other than this button does not refresh the status, just as these lines do not refresh the visual state then. "On" and "Off" are fixed strings, which suits tests, though a screen reader will speak them untranslated.

SiCSidePanelToolAidAdminButton derives from this class, so admin items should pick up the same values as long as it calls the base handling. Tests should pin down the unchanged id, the function name surviving an undefined update, "On" and "Off" for a switch and a radio button, an empty status for a slider or header, and the help-text status after template application and after one click.

@@ -128,6 +128,8 @@
           // Restores the help-text state from the shared tool-aid setting, so a recreated template
           // matches the current on or off value.
           VisualStateManager.GoToState(this.IconPresenter, helpTextOn ? "HelpTextOn" : "HelpTextOff", true);
+          // UI Automation clients get the same value that the visual state shows.
+          this.PublishAutomationStatus(helpTextOn);
           return;
 
         case SiEToolAidItemType.eTAIT_RADIO_BUTTON:
@@ -180,6 +182,7 @@
           // only the control knows how to handle this correctly
           SiCSidePanelManager.Instance.SidePanelToolAid.ShowHelpText = showHelpText;
           VisualStateManager.GoToState(this.IconPresenter, showHelpText ? "HelpTextOn" : "HelpTextOff", true);
+          this.PublishAutomationStatus(showHelpText);
           return;
 
         case SiEToolAidItemType.eTAIT_SWITCH:
@@ -252,6 +255,10 @@
       if (itemInfo.m_eToolAidFunction != SiEToolAidFunction.eUndefined)
       {
         ToolAidFunction = itemInfo.m_eToolAidFunction;
+
+        // The automation id names only the item type, so the function is published separately to
+        // tell apart buttons of the same type.
+        AutomationProperties.SetItemType(this, ToolAidFunction.ToString());
       }
 
       if (itemInfo.m_eToolAidItemType != SiEToolAidItemType.eTAIT_Undefined)
@@ -397,9 +404,44 @@
         // The automation id carries the item type, for example
         // "SiCSidePanelToolAidButton_eTAIT_SLIDER".
         AutomationProperties.SetAutomationId(this, "SiCSidePanelToolAidButton_" + itemInfo.m_eToolAidItemType.ToString());
+
+      // Uses the stored type, so that an update without a type keeps the status of the known type.
+      switch (this.SiEToolAidItemType)
+      {
+        case SiEToolAidItemType.eTAIT_SWITCH:
+        case SiEToolAidItemType.eTAIT_RADIO_BUTTON:
+          this.PublishAutomationStatus(this.isSelected);
+          break;
+
+        case SiEToolAidItemType.eTAIT_HELPTEXT:
+          // Shows the shared help-text setting instead of the item's selection; OnApplyTemplate
+          // and OnIconClicked publish it.
+          break;
+
+        default:
+          // All other types have no on or off state.
+          this.PublishAutomationStatus(null);
+          break;
+      }
     }
 
     #endregion Method - Overrides
+
+    #region private methods
+
+    /// <summary>
+    /// Publishes the on or off state of the item as the UI Automation item status.
+    /// </summary>
+    /// <param name="isOn">The state to publish, or null for items without such a state.</param>
+    private void PublishAutomationStatus(bool? isOn)
+    {
+      if (isOn.HasValue)
+        AutomationProperties.SetItemStatus(this, isOn.Value ? "On" : "Off");
+      else
+        this.ClearValue(AutomationProperties.ItemStatusProperty);
+    }
+
+    #endregion private methods
 
     #region event handler
 
